TraverseHandler takes a visitAll argument but ignores it: whether nested messages are entered depends only on what the XMLTraverse was constructed with. Asking an instance built with the default for a top-level-only walk still reports every nested message, and asking one built with visitAll false for a full walk still stops at the top level.

An explicit visitAll on TraverseHandler should govern that whole walk, at every depth, and only that walk. Calls that leave it out must keep following the constructor's setting, as they do today. fillMissing is out of scope.

TraverseHandler declares visitAll with a default of true, yet its body never reads it. It decodes the XML through XMLDecoder.ReadXml, casts the result to CSMessageBase and calls TraverseRecur with the message alone. The test that decides whether to follow a class-typed field is `!valueSet || !visitAll`, and inside TraverseRecur the name visitAll can only mean the private field, which the constructor fills. The argument therefore compiles, looks meaningful at the call site and does nothing.

Take a message with a set primitive field holding 7 and a set nested message whose own primitive field holds 3. With an instance built on the constructor default, TraverseHandler(xml, null, false) reads the field, finds true, and hands the handler both 7 and 3. The caller asked for the top level only and should get just 7. With the new lines the argument false wins, the nested field hits the continue, and 3 is never reported.

The opposite case is wrong in the same way. An instance built with visitAll false and called as TraverseHandler(xml, null, true) gives only 7 today, because the stored false is what the walk consults. Afterwards it gives 7 and 3. Neither case fails loudly: the handler simply receives too many or too few values, so a caller has little to notice.

The obvious repair, reading the Boolean argument as it is now declared, would break something that works. Its default is true, so a caller who builds an instance with visitAll false and then writes TraverseHandler(xml) would suddenly get a deep walk, since an omitted argument cannot be told apart from an explicit true. That caller relies on the constructor quite reasonably, and today gets 7 alone. The parameter has to be able to say that nothing was given, so I make it a nullable Boolean defaulting to null and fall back to the stored value when it is null.

That keeps source compatibility for ordinary calls. A plain Boolean converts implicitly to a nullable one, positional and named arguments still bind, and a call that names only fillMissing also falls back to the constructor's visitAll. An extra overload without the flag would cover the short call but not that last one, where the old default of true would slip back in. The cost is that the compiled signature changes, so assemblies built against the old one need a rebuild, and a delegate bound to the method with an exact Boolean parameter would need adjusting. I think that is acceptable here, though it is worth checking whether anything binds to the method by reflection.

I considered having TraverseHandler assign the argument to the field before walking, which would leave TraverseRecur alone. It is the wrong scope: one call would alter the default for every later call on that instance. It would also misbehave if a handler started another walk on the same instance from inside Visit, because the inner call would change the rule for the rest of the outer one. Passing the resolved value down as a parameter avoids both and leaves the field as what it really is, a default.

The value therefore has to travel through every recursive step. TraverseRecur calls itself in two places, once for each entry of a list field and once for a single nested message, and both must pass on what they received. I name the new parameter enterNested rather than visitAll so that it does not shadow the field; a private method where the same word could mean either the default or the current setting is how this mistake stays hidden. Since it is a required parameter, a recursive call that forgets it will not compile.

The static caller just above TraverseHandler already passes visitAll explicitly. It probably builds its instance with that same value, in which case its results do not move. The rest of the walk is also left alone: the valueSet check still applies to class-typed fields, the cast of the decoded object still throws for a wrong type, and the handling of non-class values is not part of this. An explicit true does not force the walk into a nested message that is not set.

TraverseHandler does not read its fillMissing argument either. I leave that alone, because nothing in these lines says what it should do for a field that is absent, and choosing a meaning would be a new feature rather than a repair. The comments do need attention, though. The field's summary says that false means nested class fields are never entered, which stops being true once a call can override it, and the header should say where visitAll comes from.

Tests should use a recording handler and a message that has a single nested message and a list of them, ideally with one more level beneath. The four combinations of constructor value and explicit argument should each follow the argument. Two further cases should omit the argument and follow the constructor, with false being the important one, since it guards against the naive repair. A last test should make a call with an explicit false and then one without the argument on the same default-built instance, and expect the second to go deep again.

@@ -2,7 +2,8 @@
  * Decodes an XML string into a message object with XMLDecoder.ReadXml, then walks that object's
  * fields depth-first. Each non-null value of a non-class field is handed to the handler's Visit
  * along with the owning message and the field definition. Nested messages, single or in lists, are
- * recursed into when they are set and visitAll is true.
+ * recursed into when they are set and visitAll is true for that walk. The value given to
+ * TraverseHandler decides; when the call gives none, the one given to the constructor applies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
     public class XMLTraverse
     {
         /// <summary>
-        /// When false, nested class fields are never entered, so only the top-level message's
-        /// non-class fields reach the handler.
+        /// Default for walks whose call does not say whether to enter nested class fields. When
+        /// the value in force is false, nested class fields are not entered, so only the
+        /// top-level message's non-class fields reach the handler.
         /// </summary>
         private Boolean visitAll;
         private Boolean fillMissing;
         private XMLTraverseHandler callBackObj;
+        /// <summary>
+        /// The visitAll given here applies to every TraverseHandler call on this instance that
+        /// does not pass its own.
+        /// </summary>
         public XMLTraverse(XMLTraverseHandler callBackObj, Boolean visitAll = true, Boolean fillMissing = false)
         {
             this.visitAll = visitAll;
@@ -31,16 +37,25 @@
             msgObj = xmlTraverse.TraverseHandler(XmlStr, msgObj, visitAll, fillMissing);
             return msgObj;
         }
-        public object TraverseHandler(string XmlStr, object msgObj = null, Boolean visitAll = true, Boolean fillMissing = false)
+        /// <summary>
+        /// Decodes XmlStr and walks the result. A visitAll passed here governs this walk only, at
+        /// every depth, and leaves the instance's own setting untouched. When it is omitted or
+        /// null, the value given to the constructor is used.
+        /// </summary>
+        public object TraverseHandler(string XmlStr, object msgObj = null, Boolean? visitAll = null, Boolean fillMissing = false)
         {
             msgObj = XMLDecoder.ReadXml(XmlStr, msgObj);
             // The decoded object must be a CSMessageBase, or this cast throws
             // InvalidCastException.
-            TraverseRecur((CSMessageBase)msgObj);
+            TraverseRecur((CSMessageBase)msgObj, visitAll ?? this.visitAll);
             return msgObj;
         }
 
-        private void TraverseRecur(CSMessageBase objectVal)
+        /// <summary>
+        /// Walks one message. enterNested is the visitAll value in force for the current walk; it
+        /// is handed down unchanged so that all levels follow the same rule.
+        /// </summary>
+        private void TraverseRecur(CSMessageBase objectVal, Boolean enterNested)
         {
             List<Fdef> fields = objectVal.getAllFields();
 
@@ -67,8 +82,8 @@
                     else
                     {
                         // The handler never sees class-typed fields themselves; they are only
-                        // followed, and only when set and visitAll is true.
-                        if (!valueSet || !visitAll) continue;
+                        // followed, and only when set and this walk enters nested messages.
+                        if (!valueSet || !enterNested) continue;
                         if (field.PrimitiveType == PrimitiveType.class_)
                         {
                             if (field.isList)
@@ -77,12 +92,12 @@
                                 // before the recursive call.
                                 foreach (object messageEntry in (IList)fieldObject)
                                 {
-                                    TraverseRecur((CSMessageBase)(messageEntry));
+                                    TraverseRecur((CSMessageBase)(messageEntry), enterNested);
                                 }
                             }
                             else
                             {
-                                TraverseRecur((CSMessageBase)(fieldObject));
+                                TraverseRecur((CSMessageBase)(fieldObject), enterNested);
                             }
                         }
                     }
